On the create panel, pressing the back button twice before the role model finishes its start_down animation makes the back action run twice. The second run can fail on an invalid role index. A create press during the return can also still send a create request. The panel should handle one back action at a time and ignore create presses until the return ends.

OnBackToChoose checks only isLock. It then removes onStartOver from the picked character, adds onStartUp, and fires start_down, the createAnim hide and the camera back trigger. Nothing marks a back action as under way. createIndex is reset to -1 only in onStartUp, which runs when the animation ends. A second press in that window passes the guard and adds onStartUp a second time. When the character fires the event, the invocation list probably already holds both handlers. The first call removes one handler and sets createIndex to -1. The second call then reads characters[-1] and throws. The duplicate start_down trigger may also stay set and replay later. OnCreate has the same gap: while createAnim is hiding, a press still passes its checks and sends InitPlayerIn for a model that is going back down.

Subtracting onStartUp before adding it would stop the double subscription, but the animation and camera triggers would still fire twice, and create would stay open. So I want a clear state for "returning to choose". It is set when the back action starts and cleared in onStartUp, where control really returns to the choose screen. OnBackToChoose and OnCreate both bail out while it is set. OnBackToChoose also returns when createIndex is negative, so the comment saying it expects a valid index becomes an explicit check and has to be reworded.

The flag is cleared in onStartUp right next to the createIndex reset. The next pick in Update then starts from a clean state. isLock still takes priority, and nothing changes for a single back press.

Example: the player picks index 1, the create panel shows, and they press back twice quickly. Today onStartUp is subscribed twice, and when start_down ends the second call indexes with -1 and throws. With the change, the second press returns at once. onStartUp runs once, leaving createIndex at -1 and allowClickRole true. Likewise, a nick typed and a create press made right after pressing back sends no request now, where today it would. A test should cover a double back press followed by a single onStartUp, and a create press between the back press and onStartUp.

@@ -448,14 +448,22 @@
         chooseRoleBox.SetActive(false);
         AppGame.app.sound.playSoundEffct("UI/QuXiao");
     }
+    /// <summary>
+    /// Set while the picked model plays start_down after a back action and cleared by onStartUp;
+    /// while it is set, further back presses and create presses are ignored.
+    /// </summary>
+    bool isBackingToChoose = false;
     void OnBackToChoose(GameObject go)
     {
-        if (isLock)
-        {
-            return;
-        }
-        // Expects createIndex to be valid. It swaps onStartOver for onStartUp, so the end of the
-        // start_down animation returns control to the choose screen.
+        // A second press before onStartUp would subscribe onStartUp twice, and the second call
+        // would then index characters with createIndex already reset to -1.
+        if (isLock || isBackingToChoose || createIndex < 0)
+        {
+            return;
+        }
+        isBackingToChoose = true;
+        // It swaps onStartOver for onStartUp, so the end of the start_down animation returns
+        // control to the choose screen.
         characters[createIndex].onStartOver -= onStartOver;
         characters[createIndex].onStartUp += onStartUp;
         characters[createIndex].animator.SetTrigger("start_down");
@@ -474,14 +482,15 @@
         // the next click, even on the same role, count as a new pick.
         characters[createIndex].onStartUp -= onStartUp;
         createIndex = -1;
+        isBackingToChoose = false;
         allowClickRole = true;
         chooseAnim.SetTrigger("show");
     }
     void OnCreate(GameObject go)
     {
         // An empty nick is ignored, and so is a role id the player already owns; the comparison
-        // uses the short form of roleIds.
-        if (isLock || input.text == string.Empty)
+        // uses the short form of roleIds. Presses during a back action are ignored too.
+        if (isLock || isBackingToChoose || input.text == string.Empty)
         {
             return;
         }
